Nearly every reaction test checks that a reaction starts, and almost none check that it needs its cause or that it stops. The Frightened face is only ever cleared by destroying the enemy. Gigi's star eyes are never shown to ignore cheap scrap, and her ship pile is never tested with the wearer outside the ship room. Cecilia's gear is never shown to slow down after danger, and Gigi's feet never stop after a sprint. A reaction that stuck or fired for the wrong reason would pass the suite. Each reaction should be checked for its negative case and its end.

The tests drive a worn model frame by frame through `Run`, then read the face, the head tracking, the gear speed, the propeller angles and the flame light. Almost every step sets up a stimulus and checks the result. Some steps also reverse a stimulus: the mouth closes 1.5 s after `IsSpeaking` goes false, Stars return to Neutral after 3.5 s, and Hearts clear when the friend moves to 5 m. Most stimuli are never reversed, and no trigger is tested with a near miss, so a reaction that ignored its own conditions would still pass. My purpose is to add those missing halves throughout the file. I keep every existing check as it is.

I start with the mouth. `FaceBlinksAndTheMouthFollowsTheVoice` only ever gives the wearer a voice state. A mouth driven by whichever voice is loudest would pass it. So after the mouth closes, I add a second player, an Orange suit 2 m ahead, who speaks at amplitude 0.05. The wearer's `speech_open` must stay at 0 to one decimal place. Under the present lines this case does not exist. Under the new lines, reading the wrong voice would give 0.05 × 20 × 85 = 85 and fail.

The head test ends with the wall blocking the speaker. It never shows attention coming back or the head going home. I destroy the wall and run 1.5 s. The speaker should again be the target at a yaw of 50. This is the same value the 55° case already pins, because nothing else has moved. Then `voice.IsSpeaking` goes false. The attention test shows a 1 s hold, so after 3 s the head has no target and `CurrentYaw` should be back within 1° of zero. A tracker that latched its last target would fail here.

The head-tracking test shows that a speaker behind the wearer draws nothing. It never shows the same for enemies and items. I add a separate fact rather than lengthen that already dense test. It places an enemy at (0, 0, −3), where the head test put the speaker behind the wearer, and a Bolt at (0.3, 0, −1.5), which is the priority test's item mirrored behind the wearer. It expects no target. It then turns the wearer 180°, so the same pair is in view. The enemy must win over the item, and once it is dead the item takes over within 0.2 s, the same window the priority test uses.

For the face, the existing test ends on Dead and stops there. Death should outrank everything alive. After Dead I deal 30 damage again, raise fear to 0.4, and spawn an enemy 5 m ahead. Those are the exact stimuli that produced Hurt and Frightened earlier, and the face must stay Dead through all of them. `round` is already in scope there, so this needs nothing new.

The bigger gap in the face is the end of each reaction, so I add a second fact on a fresh round. Fear 0.4 shows Frightened. Setting fear back to 0 must give Neutral within 1.2 s; today only removing an enemy is tested. A dead enemy 5 m ahead must leave the face Neutral, as it already does for attention. Then the gold bar at 150 shows Surprised and fades after 3.5 s, the time the existing test allows for a pickup reaction to run out.

Only after that fade do I pick up a Bolt worth 20, which must stay Neutral. I put the cheap pickup last on purpose. The existing test goes from Surprised to VeryHappy on a second pickup, which suggests pickups can chain. A cheap item picked up mid-chain could legitimately show something else. Next, the emote gives Happy, and clearing `performingEmote` with the state `Emotes.None` must give Neutral within 1.2 s. Finally, the Hurt face must also pass on a living wearer.

For Gigi's stars, a 20-value Bolt 1.5 m ahead comes first and must leave the face Neutral for 1.2 s. The Bolt is then destroyed before the gold bar, so only the gold bar can explain the Stars that follow. For the ship pile, the six 90-value items are placed as before, each flagged `isInShipRoom`. The face must stay Neutral for 1.2 s while `isInHangarShipRoom` is still false. Only then is the flag set and Stars expected. I reword the comment above the pile, because it says the wearer is in the ship room and that is no longer true at that point.

The hearts test gets two more negative cases. Before the ladder, an Orange suit stands where the friend stood, 1 m ahead and facing the wearer. The face must remain Neutral, which shows that hearts depend on the configured suit and not on anyone nearby. The stranger is then moved to 5 m so it cannot affect the ladder case.

After the climber case, I move the climber 1.5 m below the wearer. Being below the climber, not merely on the same ladder, should matter, so that must give Neutral. Then I move the climber back above, clear `isClimbingLadder` and set `currentTriggerInAnimationWith` to null. That must also give Neutral. Without this, a check that looked only at height, or only at the shared trigger, would pass the existing test.

For the flame, the billboard check shows the spherical copy being hidden, but never shown again when the billboard is re-enabled. So I turn it back on and expect the sphere enabled after 0.1 s, and the comment is extended to say so. After the corpse's flame goes out, I run 2 s more and require it to stay disabled at intensity 0. That rules out a fade that loops or relights.

The gear test has the most to gain. The comment's bound, 300 × (1 + 1.4 × (1 − 0.5/4.5)) ≈ 673.3 for an enemy 2 m away, implies the boost falls linearly and reaches zero at about 6 m. I first spawn the enemy at 7 m. The same expression there would be 1 − 5.5/4.5 ≈ −0.22, which is probably clamped, so the speed must stay between 300 and 301. Today any enemy, however far away, is only tested at 2 m.

To do this I keep the enemy in a variable and move it to 2 m for the existing check, whose bounds are unchanged. After the fear step, I set fear back to 0 and destroy the enemy. The speed must return to 300–301. Silence took 8 s to bring the speed down from the 320–360 range. Coming down from 1400–1440 is a larger drop, so I allow 12 s instead.

For the propellers, the test ends while sprinting. I clear `isSprinting`, run 0.1 s so the spin has settled, as the existing jump case does, and require `Spin()` to be 0. `Spin` itself advances 0.1 s, so reading `JacketAngle` before and after it shows the jacket still turning.

Nothing here needs new API. I only use members the file already touches: `Object.Destroy`, `SetPositionAndRotation`, `isEnemyDead`, the ladder fields and the animator state names. I also extend the header comment, because the file's scope now includes checking that reactions stop, not only that they start.

@@ -8,7 +8,8 @@
 using static WearingTests;
 using X = JusticeSuit.JusticeExpression;
 
-// Jobs 4-7 and 9: the worn model reacting to the round around its wearer, frame by frame.
+// Jobs 4-7 and 9: the worn model reacting to the round around its wearer, frame by frame. Each
+// reaction is checked for what triggers it, what does not, and how it ends.
 [Collection("Plugin")]
 public class ReactionTests
 {
@@ -65,6 +66,10 @@
         // any blink weight.
         Contains(blinks, w => w > 90f); InRange(blinks.Count(w => w > 0f), 1, 60);
         player.voicePlayerState.IsSpeaking = false; Run(1.5f); Equal(0f, Shape(body, "speech_open"), 1);
+        // Another player's voice does not move the wearer's mouth, even when it is louder.
+        var other = Wear("Orange suit", out _);
+        other.voicePlayerState = new VoicePlayerState { IsSpeaking = true, Amplitude = 0.05f };
+        other.transform.position = new Vector3(0, 0, 2); Run(1.5f); Equal(0f, Shape(body, "speech_open"), 1);
     }
 
     [Fact]
@@ -92,6 +97,10 @@
         wall.transform.rotation = Quaternion.Euler(0, 55, 0); wall.size = new Vector3(3, 3, 0.2f); Run(1.5f);
         False(tracking.HasAttentionTarget); InRange(tracking.LastCorrectionAngle, 0f, 0.5f);
         InRange(Vector3.Angle(eye.forward, tracking.LookForward), 0f, 1f);
+        // Taking the wall away gives the speaker back at the same 50° turn.
+        Object.Destroy(wall.gameObject); Run(1.5f); True(tracking.HasAttentionTarget); Equal(50f, tracking.CurrentYaw, 0);
+        // Once the speaker falls silent and the 1 s hold has passed, the head returns to centre.
+        voice.IsSpeaking = false; Run(3f); False(tracking.HasAttentionTarget); InRange(tracking.CurrentYaw, -1f, 1f);
     }
 
     [Fact]
@@ -119,6 +128,21 @@
     }
 
     [Fact]
+    public void AttentionIgnoresEnemiesAndItemsBehindTheWearer()
+    {
+        game.NewRound();
+        var player = Wear("Elizabeth Rose Bloodflame", out var body);
+        var tracking = Get<JusticeHeadTracking>(body);
+        // An enemy and an item behind the wearer are out of view, as a speaker there is.
+        var enemy = Spawn<EnemyAI>("Enemy", new Vector3(0, 0, -3));
+        var item = Item("Bolt", new Vector3(0.3f, 0, -1.5f), 20); Run(1.5f); False(tracking.HasAttentionTarget);
+        // Once the wearer turns around, both are in view and the enemy comes before the item.
+        player.transform.rotation = Quaternion.Euler(0, 180, 0); Run(1.5f); InRange(Off(tracking, enemy), 0f, 2f);
+        // A dead enemy drops out here too, leaving the item.
+        enemy.isEnemyDead = true; Run(0.2f); InRange(Off(tracking, item), 0f, 2f);
+    }
+
+    [Fact]
     public void ReactionsFollowDamageFearEnemiesPickupsDancingFoodAndDeath()
     {
         var round = game.NewRound();
@@ -139,6 +163,31 @@
         player.performingEmote = false; player.playerBodyAnimator.SetCurrentState(1, "Emotes.None");
         player.GrabItem(Item("Jar of pickles", Vector3.zero, 40)); Shows(body, X.FoodDelight, 0.5f); InRange(Shape(body, "expr_laugh"), 68f, 70f);
         player.KillPlayer(Vector3.zero); Shows(body, X.Dead, 0.1f);
+        // Nothing alive shows through death: more damage, fear and a near enemy all leave it Dead.
+        player.DamagePlayer(30); Shows(body, X.Dead, 0.5f);
+        round.fearLevel = 0.4f; Spawn<EnemyAI>("Enemy", new Vector3(0, 0, 5)); Shows(body, X.Dead, 1.2f);
+    }
+
+    [Fact]
+    public void ReactionsNeedTheirCauseAndEndWithIt()
+    {
+        var round = game.NewRound();
+        var player = Wear("Raora Panthera", out var body);
+        // Fear shows only while it lasts.
+        round.fearLevel = 0.4f; Shows(body, X.Frightened, 0.2f);
+        round.fearLevel = 0f; Shows(body, X.Neutral, 1.2f);
+        // A dead enemy 5 m ahead frightens no one.
+        var enemy = Spawn<EnemyAI>("Enemy", new Vector3(0, 0, 5)); enemy.isEnemyDead = true; Shows(body, X.Neutral, 1.2f);
+        Object.Destroy(enemy.gameObject);
+        // A valuable pickup fades back to Neutral, and once it has, cheap scrap brings no reaction.
+        player.GrabItem(Item("Gold bar", Vector3.zero, 150)); Shows(body, X.Surprised, 0.5f);
+        Shows(body, X.Neutral, 3.5f);
+        player.GrabItem(Item("Bolt", Vector3.zero, 20)); Shows(body, X.Neutral, 0.5f);
+        // Dancing is Happy only for as long as the emote plays.
+        player.performingEmote = true; player.playerBodyAnimator.SetCurrentState(1, "Emotes.Emote1"); Shows(body, X.Happy, 0.2f);
+        player.performingEmote = false; player.playerBodyAnimator.SetCurrentState(1, "Emotes.None"); Shows(body, X.Neutral, 1.2f);
+        // The hurt face passes on a living wearer.
+        player.DamagePlayer(30); Shows(body, X.Hurt, 0.5f); Shows(body, X.Neutral, 2f);
     }
 
     [Fact]
@@ -146,13 +195,17 @@
     {
         game.NewRound();
         var player = Wear("Gigi Murin", out var body);
+        // Cheap scrap in view earns no star eyes.
+        var bolt = Item("Bolt", new Vector3(0, 0, 1.5f), 20); Shows(body, X.Neutral, 1.2f);
+        Object.Destroy(bolt.gameObject);
         Item("Gold bar", new Vector3(0, 0, 1.5f), 150);
         // Peak is used because a blink can hide the star eyes in any single frame.
         Shows(body, X.Stars, 1.2f); True(Peak(body, "expr_stars") > 95f);
         Shows(body, X.Neutral, 3.5f);
-        // Six items worth 90 each (540 together) sit in the ship, with the wearer in the ship
-        // room.
+        // Six items worth 90 each (540 together) sit in the ship. While the wearer is outside the
+        // ship room they earn nothing; inside it, the pile brings star eyes.
         for (int i = 0; i < 6; i++) Item("Scrap " + i, new Vector3(i * 0.2f, 0, 3), 90).isInShipRoom = true;
+        Shows(body, X.Neutral, 1.2f);
         player.isInHangarShipRoom = true; Shows(body, X.Stars, 1.2f);
     }
 
@@ -175,11 +228,19 @@
         Run(1.5f); var ramping = Gaze();
         Run(3f); True(ramping < before - 5f && Gaze() < ramping - 3f);
         friend.transform.position = new Vector3(0, 0, 5); Shows(body, X.Neutral, 0.3f);
+        // A suit that is not configured earns no hearts from the same place.
+        var stranger = Wear("Orange suit", out _);
+        stranger.transform.SetPositionAndRotation(new Vector3(0, 0, 1), Quaternion.Euler(0, 180, 0)); Shows(body, X.Neutral, 0.3f);
+        stranger.transform.position = new Vector3(0, 0, 5);
         var ladder = Spawn<InteractTrigger>("Ladder", Vector3.zero); ladder.isLadder = true;
         // The climber is 1.5 m above the wearer, and both are in the same ladder's animation.
         var climber = Wear("Orange suit", out _); climber.transform.position = new Vector3(0, 1.5f, 0.2f);
         foreach (var p in new[] { player, climber }) { p.isClimbingLadder = true; p.currentTriggerInAnimationWith = ladder; }
         Shows(body, X.Hearts, 0.3f);
+        // With the climber below the wearer instead, or off the ladder, there are no hearts.
+        climber.transform.position = new Vector3(0, -1.5f, 0.2f); Shows(body, X.Neutral, 0.3f);
+        climber.transform.position = new Vector3(0, 1.5f, 0.2f); climber.isClimbingLadder = false; climber.currentTriggerInAnimationWith = null;
+        Shows(body, X.Neutral, 0.3f);
     }
 
     [Fact]
@@ -191,15 +252,19 @@
         var living = Enumerable.Range(0, 30).Select(_ => { Engine.RunFrame(); return light.intensity; }).ToList();
         // The flame's intensity changes on nearly every frame, staying within 6.5-13.5.
         True(light.enabled && living.Distinct().Count() > 20); All(living, i => InRange(i, 6.5f, 13.5f));
-        // A turned-off billboard keeps its spherical copy hidden while the flipbook and flame go on.
+        // A turned-off billboard keeps its spherical copy hidden while the flipbook and flame go on;
+        // turned back on, it shows the copy again.
         var billboard = Get<JusticeSourceBillboard>(body);
         billboard.sphericalTarget = Spawn<MeshRenderer>("Sphere", Vector3.zero); Run(0.1f); True(billboard.sphericalTarget.enabled);
         billboard.enabled = false; Run(0.1f); False(billboard.sphericalTarget.enabled);
+        billboard.enabled = true; Run(0.1f); True(billboard.sphericalTarget.enabled);
         player.KillPlayer(Vector3.zero); Run(0.1f); False(light.enabled);
         var corpse = body.replacementDeadBody.GetComponentInChildren<JusticeFlameLight>().target;
         // The corpse's flame fades: below 5 after 1.2 s, then off with intensity 0 by 2.2 s.
         Run(1.2f); True(corpse.enabled && corpse.intensity < 5f);
         Run(1f); False(corpse.enabled); Equal(0f, corpse.intensity);
+        // Once out, the corpse's flame stays out.
+        Run(2f); False(corpse.enabled); Equal(0f, corpse.intensity);
     }
 
     [Fact]
@@ -214,11 +279,16 @@
         Run(2.5f); Equal(300f, gear.CurrentSpeed, 0);
         Run(6f); InRange(gear.CurrentSpeed, 320f, 360f);
         player.voicePlayerState.IsSpeaking = false; Run(8f); InRange(gear.CurrentSpeed, 300f, 301f);
+        // An enemy 7 m away is beyond the range, so the speed stays at 300.
+        var enemy = Spawn<EnemyAI>("Enemy", new Vector3(0, 0, 7)); Run(6f); InRange(gear.CurrentSpeed, 300f, 301f);
         // For an enemy 2 m away, the upper bound is 300 × (1 + 1.4 × (1 − 0.5/4.5)) ≈ 673.3, so
         // the speed must settle between 670 and 673.3.
-        Spawn<EnemyAI>("Enemy", new Vector3(0, 0, 2)); Run(6f); InRange(gear.CurrentSpeed, 670f, 300f * (1f + 1.4f * (1f - 0.5f / 4.5f)));
+        enemy.transform.position = new Vector3(0, 0, 2); Run(6f); InRange(gear.CurrentSpeed, 670f, 300f * (1f + 1.4f * (1f - 0.5f / 4.5f)));
         // Fear 0.3 on top of the enemy brings the speed to 1400-1440.
         round.fearLevel = 0.3f; Run(1f); InRange(gear.CurrentSpeed, 1400f, 1440f);
+        // With the fear gone and the enemy removed, the speed comes back to 300; the drop is
+        // larger than after talking, so this gets 12 s.
+        round.fearLevel = 0f; Object.Destroy(enemy.gameObject); Run(12f); InRange(gear.CurrentSpeed, 300f, 301f);
     }
 
     [Fact]
@@ -240,5 +310,8 @@
         // Run(0.1) first, so the spin has stopped before it is measured.
         player.isFallingFromJump = false; Run(0.1f); Equal(0f, Spin());
         player.isSprinting = true; True(Spin() > 100f);
+        // Ending the sprint stops the feet again, while the jacket keeps turning.
+        player.isSprinting = false; Run(0.1f); jacket = propellers.JacketAngle;
+        Equal(0f, Spin()); NotEqual(jacket, propellers.JacketAngle);
     }
 }
